Following one download, or working through the packages in one status, currently means reading every stored package and filtering by hand. GetByDownloadGuid and GetByStatus are both blocked by a compile error, and GetByStatus would not be safe to use anyway: it picks by storage order, so stepping from one package to the next can skip some. Please make both usable again, with packages in the order they were requested and none lost when several share a request time. Callers also need to know how many packages of a download stand in each status.

The header says what the store offers today: read every package, remove those sharing a download GUID, or compute the next id. The two narrower lookups exist in the source, but both carry System.Obsolete with its second argument set to true, so any direct call is a compile error. A caller who cares about one download, or about packages in one status, has to take everything and filter it.

Dropping the attributes alone is not enough, because the code behind them has problems of its own. GetByDownloadGuid calls FindAll and then applies a LINQ Where, so each document in the collection is turned into a DownloadReqPackage before most are thrown away. GetByStatus does the same in both of its branches. The answer is right for the GUID lookup, but the narrowing saves the caller typing and nothing else.

GetByStatus has a worse fault. Its optional lastPackage argument is a cursor: pass the package you just handled and get the next. The filter keeps rows with a FechaSolicitud strictly later than the cursor's, and the method then returns data.FirstOrDefault(). Nothing sorts the list, so "first" means first in the order FindAll yields, which for LiteDB is _id order. The cursor moves by date while the choice is made by id, and the two need not agree.

Take three packages in the wanted status: _id 1 requested at 10:05, _id 2 at 10:00 and _id 3 at 10:00. Under the present lines a call without a cursor returns _id 1. Passing that back asks for something later than 10:05, finds nothing and returns null. Packages 2 and 3 are never handed out, and the caller believes the work is finished.

Sorting by date alone fixes only half of it. The first call would return _id 2, but the next asks for dates strictly after 10:00 and jumps to _id 1, losing _id 3. Packages requested together can plausibly share a timestamp, and LiteDB keeps dates only to the millisecond, which makes ties more likely. The order therefore needs a second key that is unique, and _id is the natural one; CreateNextId already leans on it.

So I define one order, FechaSolicitud ascending and then _id ascending, in a single private comparison, and use it for both the sort and the cursor. With the same three packages, the first call returns _id 2. With 2 as the cursor, 2 itself compares as equal and is dropped, and 3 comes back. With 3 the result is 1, and with 1 it is null. Every package appears once, and the same rule decides what is next and what is already passed.

To read the _id I go through db.Mapper.ToDocument and take the "_id" entry, instead of naming a property on the model. The collection uses that same mapper when it stores a package, so the value is the stored key whatever the member is called. DownloadReqPackage probably has a mapped id member, since CreateNextId exists to produce a value for one, but that should be checked: without one, ties would compare as equal and be skipped as they are now. Mapping a whole document for one field is not free, so it happens only when the dates are equal.

Another option is to let LiteDB do the ordering through its query builder. I prefer not to, because I need a two-key order, and I would not want to depend on how a given LiteDB release treats ties in a single-key sort. Filtering in the database and sorting the remaining rows in memory keeps the rule in one readable place. The set being sorted is only the packages of one status or one download.

The move from Where to Find has one trap. The present lambda contains (int)status and runs as ordinary C#, so the cast simply happens. Inside Find the lambda is an expression that LiteDB translates, and its mapper writes enums as text by default, so a captured enum may well be compared as a name against a stored number. Casting to a local int before the query avoids the question, and I leave a comment there because the local otherwise looks like something to inline.

Filtering in the database also differs for a document that has no EstatusDescarga field at all. Today such a document is read with the type's default value and could match status zero; in the database the missing field matches no number. The mapper writes integers every time, so this matters only if the field was added to the model after some files were written. I accept it, since no compiled caller can be relying on the old result.

The remaining need is the state of one download. A list from GetByDownloadGuid would let each caller count for itself, but the question is common enough to answer here, so I add CountByStatus. It takes the GUID and returns a dictionary keyed by EDownloadProgress, the same type GetByStatus accepts. Three packages with EstatusDescarga 1, 1 and 2 give a count of two under the first status and one under the second. Statuses nobody has are absent instead of zero, and an unknown GUID gives an empty dictionary.

As for compatibility, the names, parameters and return types of the two lookups stay as they are, including the optional cursor. Since direct calls do not compile today, the changed order can surprise only something that uses reflection, which I think unlikely. GetAll keeps its signature. Nothing is written by these reads, and I add no index, so the files on disk stay as they are. That does mean each lookup still scans inside LiteDB; what is saved is building objects for rows that do not match.

The cursor is compared by its values and not looked up, so it keeps working if the caller has since changed that package's status or deleted it. It should be a package read from the store, though. An object built in memory can hold a FechaSolicitud with a finer fraction than the stored one, and would then sort after siblings stored at the same millisecond, which would be skipped. The summary on GetByStatus says so. The header needs mending too: it has to list the new reads, and "each method" opening its own database becomes "each public method", because the comparison borrows the open one.

Tests should pin the walk above: ids 1, 2 and 3 at 10:05, 10:00 and 10:00 must come back as 2, 3, 1 and then null. A second walk should change each package's status before asking for the next, since that is how a worker would probably use it. GetByDownloadGuid should return only its own GUID's packages, in the same order, and an empty list for an unknown one. CountByStatus needs a mixed download, a second download that must not leak into the counts, and the empty case.

@@ -1,8 +1,9 @@
 /*
  * Stores download request packages in a per-company LiteDB file, chosen by the company key given
- * to the base constructor. Callers can read every package, remove the packages that share a
- * download GUID, or compute the next free integer id from the largest stored one. Each method
- * opens and disposes its own LiteDatabase, so no handle stays open between calls.
+ * to the base constructor. Callers can read every package, read or count the packages of one
+ * download GUID, step through the packages in one status, remove the packages that share a
+ * download GUID, or compute the next free integer id from the largest stored one. Each public
+ * method opens and disposes its own LiteDatabase, so no handle stays open between calls.
  */
 using LiteDB;
 using System;
@@ -14,6 +15,10 @@
 
 namespace SyvaTec.Storage
 {
+    /// <summary>
+    /// Request order, as used below, means ascending FechaSolicitud. Packages with the same
+    /// FechaSolicitud are ordered by ascending _id.
+    /// </summary>
     public class DownloadReqPackagesDb : GenericDataManager<DownloadReqPackage>
     {
         /// <summary>
@@ -25,28 +30,32 @@
         {
         }
 
-        [System.Obsolete("2025/09/14 No tiene referencias ", true)]
+        /// <summary>
+        /// Returns the packages of one download in request order. A GUID with no matches gives an
+        /// empty list.
+        /// </summary>
         public List<DownloadReqPackage> GetByDownloadGuid(Guid guid)
         {
             List<DownloadReqPackage> data = new List<DownloadReqPackage>();
 
             using (var db = new LiteDatabase(cstring))
             {
-                IEnumerable<DownloadReqPackage> results =
-                    db.GetCollection<DownloadReqPackage>(_tableName, BsonAutoId.Int32)
-                    .FindAll()
-                    .Where(x => x.DownloadGuid == guid);
+                data = db.GetCollection<DownloadReqPackage>(_tableName, BsonAutoId.Int32)
+                    .Find(x => x.DownloadGuid == guid)
+                    .ToList();
 
-                if (results != null)
-                {
-                    data = results.ToList();
-                }
+                data.Sort((a, b) => CompareRequestOrder(db, a, b));
             }
 
             return data;
         }
 
-        [System.Obsolete("2025/09/11 No tiene referencia  parese que no se usa", true)]
+        /// <summary>
+        /// Returns the first package in the given status in request order or, when lastPackage is
+        /// given, the first one after it. Returns null when there is none. lastPackage should be a
+        /// package read from this store, because its stored FechaSolicitud and _id mark the
+        /// position. It may have changed status or been deleted since.
+        /// </summary>
         public DownloadReqPackage GetByStatus(EDownloadProgress status, DownloadReqPackage lastPackage = null)
         {
             List<DownloadReqPackage> data = new List<DownloadReqPackage>();
@@ -54,25 +63,35 @@
             using (var db = new LiteDatabase(cstring))
             {
                 var col = db.GetCollection<DownloadReqPackage>(_tableName, BsonAutoId.Int32);
-                IEnumerable<DownloadReqPackage> results = null;
+                // The cast stays outside the lambda. LiteDB translates the lambda into a query and
+                // could compare the enum by name instead of by its number.
+                int estatus = (int)status;
+                data = col.Find(x => x.EstatusDescarga == estatus).ToList();
+
                 if (lastPackage != null)
                 {
-                    results = col.FindAll().
-                        Where(x => x.EstatusDescarga == (int)status && DateTime.Compare(x.FechaSolicitud, lastPackage.FechaSolicitud) > 0);
-                }
-                else
-                {
-                    results = col.FindAll().
-                        Where(x => x.EstatusDescarga == (int)status);
+                    data.RemoveAll(x => CompareRequestOrder(db, x, lastPackage) <= 0);
                 }
 
-                if (results != null)
-                {
-                    data = results.ToList();
-                }
+                data.Sort((a, b) => CompareRequestOrder(db, a, b));
             }
 
             return data.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the packages of one download in each status. A status that no package has is left
+        /// out, and a GUID with no matches gives an empty dictionary.
+        /// </summary>
+        public Dictionary<EDownloadProgress, int> CountByStatus(Guid guid)
+        {
+            using (var db = new LiteDatabase(cstring))
+            {
+                return db.GetCollection<DownloadReqPackage>(_tableName, BsonAutoId.Int32)
+                    .Find(x => x.DownloadGuid == guid)
+                    .GroupBy(x => (EDownloadProgress)x.EstatusDescarga)
+                    .ToDictionary(g => g.Key, g => g.Count());
+            }
         }
 
         public List<DownloadReqPackage> GetAll()
@@ -140,5 +159,23 @@
 
             return nextId;
         }
+
+        /// <summary>
+        /// Compares two packages by request order. The result is negative when a comes before b.
+        /// </summary>
+        private static int CompareRequestOrder(LiteDatabase db, DownloadReqPackage a, DownloadReqPackage b)
+        {
+            int byDate = DateTime.Compare(a.FechaSolicitud, b.FechaSolicitud);
+            if (byDate != 0)
+            {
+                return byDate;
+            }
+
+            // Packages requested together can share a FechaSolicitud, so the _id keeps them apart.
+            // The mapper gives the same _id that the collection stores.
+            BsonValue idA = db.Mapper.ToDocument(a)["_id"];
+            BsonValue idB = db.Mapper.ToDocument(b)["_id"];
+            return idA.CompareTo(idB);
+        }
     }
 }
